A mobile client gets a JS-SDK signature for only one page per request, because the request carries a single PageUrl. A client that moves between several pages has to call again for each one and wait every time.

Let the request optionally carry a list named PageUrls and answer with one signature configuration per distinct page, keyed by the address exactly as sent. When the list is filled, PageUrl is ignored. A blank address in the list should be refused as an invalid parameter. Requests without the list, or with an empty one, must get exactly today's reply.

The handler is built around one page. The request class has one PageUrl, each branch that calls a service passes request.PageUrl to GetSDKConfig, and the single result goes into jsSignConfig, which is returned at the end. A signature belongs to a page address, so a client that is about to open three pages needs three results, and today the only way to get them is three full requests that differ in nothing but PageUrl. Everything else in the request, meaning the app type, OrgId and AppId, is the same each time.

The cause is that choosing the service and running the request are one piece of code. The branch on appType reads the address straight from the request, so it cannot be run for a second address. The natural step is to lift that branch into a private method that receives the address as an argument, and let Execute decide whether to call it once or once per page. The branch itself keeps its conditions and the order of its tests.

I considered looping inside each branch instead, which would allow one service object to sign all the pages. That puts the same loop and the same result building in two places, and a third service would need a third copy. With the method, every call creates its own WeChatService or WeChatCompanyService. The present code already creates one per request, so signing n pages costs no more objects than n requests do now. Whether the services reuse their ticket between calls still has to be checked, but the answer does not change how this handler should look.

The field needs to be new and optional. Turning PageUrl into a list, or accepting several addresses joined by a separator, would break clients that send a plain string, and a separator is unsafe because commas and semicolons are legal in addresses. So I add PageUrls as a List<string> beside PageUrl. A request that omits it leaves the property null, and a null or empty list takes the single path, which passes request.PageUrl exactly as before and returns the service result with nothing around it.

For the reply I choose an object keyed by page address over an array. The client knows the address of the page it is on, so a lookup is direct, whereas an array would make it match by position or need an extra address field in each element. The key is the string as sent, with no trimming or other normalising, because the client has to find it again with the same string. Each value is whatever the service returns for that page, so a client can read it the way it reads today's single reply.

Take a request for the WeChatCompany type with PageUrl set to "/list" and no list. The present lines call GetSDKConfig with "/list" and return the result. Under the new lines PageUrls is null, so the method is called once with "/list", and that same bare result comes back without a key around it.

Now take PageUrls holding "/list", "/detail" and "/list", with PageUrl left out. Today the request class has no such property, so the list is probably dropped during deserialization and the service is called with a null address. Under the new lines Distinct reduces the three entries to two, the service is called for "/list" and for "/detail", and the reply is an object with exactly those two keys.

Removing duplicates is needed for more than economy. A keyed object can hold only one value per address, so a repeated address would either overwrite its earlier result or fail on the second insertion. Signing it once avoids both. Distinct compares strings ordinally, so "/List" and "/list" count as two pages, which fits the rule that keys are kept as sent.

A blank entry is different from a missing list. It would give a signature for no page under a useless key, and a null entry cannot sensibly be a key at all. I check the whole list before any signing and answer with InvalidParam and a text that names PageUrls, so the client gets one clear error and no half-finished work. The single PageUrl gets no such check, because today a blank value is passed on to the service and that behaviour has to stay for existing callers.

The unsupported app type still throws ArgumentOutOfRangeException. It now comes from the new method, but nothing in Execute catches it there, so it still leaves Execute as the comment above the branch says. With a filled list it is thrown at the first page. If a list has both a blank entry and an unsupported type, the InvalidParam reply wins, and since such a request is new, no existing caller sees a difference.

With every branch now returning or throwing, the jsSignConfig variable and the final return have no purpose, and the comment explaining the empty starting object goes with them. Three other comments would become misleading: the header, which describes only one result, the branch note saying WeChatCompany signs from PageUrl alone, and the request summary, which says PageUrl is used by every branch. Each should describe the list as well. The new code needs System.Collections.Generic for the list and System.Linq for Distinct.

Tests should pin down the single path first: with PageUrls absent, and again with it empty, the reply is the service result itself. Then two addresses plus a duplicate give two keys spelled as sent, and a filled list wins over a PageUrl that is also present. A list with an empty string or a null gives the InvalidParam reply without calling a service. One more case should confirm that KDObjectConverter fills a List<string> from a JSON array, which it probably does but which this feature depends on.

@@ -2,13 +2,16 @@
  * Returns the JS-SDK signature configuration a mobile page needs, choosing the backing service by
  * the app type in posData. posData is checked and deserialized as in the other handlers, failing
  * with InvalidParam or CommonError. The service result is returned as is, without a BaseFunc
- * wrapper.
+ * wrapper. When posData carries PageUrls, every distinct page in it is signed and the reply is an
+ * object that holds one service result per page, keyed by the page address as it was sent.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
 using IxbeNo.DE.Mobile.Common.Core;
 using IxbeNo.DE.SCM.App.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 
@@ -48,37 +51,63 @@
             // branch.
             var appType = (MobileAppType)request.MobileAppType;
 
-            // This empty object is replaced in each branch that returns, so it only gives
-            // jsSignConfig its type.
-            var jsSignConfig = new JSONObject();
+            // Without PageUrls only PageUrl is signed, and the service result is the whole reply.
+            if (request.PageUrls == null || request.PageUrls.Count == 0)
+            {
+                return GetSignConfig(BOSContext, request, appType, request.PageUrl);
+            }
 
+            // The list is checked as a whole before any page is signed.
+            if (request.PageUrls.Exists(string.IsNullOrWhiteSpace))
+            {
+                return BaseFunc.GetCommonResponse(ResponseCode.InvalidParam, null, ResponseMessage.InvalidParam,
+                    string.Format(("参数PageUrls不允许包含空链接")));
+            }
 
+            // The address is the key of its result, so a repeated address is signed only once.
+            var jsSignConfigs = new JSONObject();
+            foreach (var pageUrl in request.PageUrls.Distinct())
+            {
+                jsSignConfigs.Put(pageUrl, GetSignConfig(BOSContext, request, appType, pageUrl));
+            }
+
+            return jsSignConfigs;
+        }
+
+        /// <summary>
+        /// 获取单个页面的签名配置
+        /// </summary>
+        /// <param name="BOSContext">上下文</param>
+        /// <param name="request">请求数据</param>
+        /// <param name="appType">移动应用类型</param>
+        /// <param name="pageUrl">需要签名的页面链接</param>
+        private JSONObject GetSignConfig(Context BOSContext, RequestPosData request, MobileAppType appType, string pageUrl)
+        {
             // WeChat and EnterpriseWeChat share WeChatService, which also needs OrgId and AppId,
-            // while WeChatCompany signs from PageUrl alone. Any other type throws
+            // while WeChatCompany signs from the page address alone. Any other type throws
             // ArgumentOutOfRangeException instead of returning an error reply, so the exception
             // leaves Execute.
             if (appType == MobileAppType.WeChat || appType == MobileAppType.EnterpriseWeChat)
             {
                 var service = new WeChatService();
-                jsSignConfig = service.GetSDKConfig(BOSContext, request.OrgId, request.AppId, request.PageUrl);
+                return service.GetSDKConfig(BOSContext, request.OrgId, request.AppId, pageUrl);
             }
             else if (appType == MobileAppType.WeChatCompany)
             {
                 var service = new WeChatCompanyService();
-                jsSignConfig = service.GetSDKConfig(BOSContext, request.PageUrl);
+                return service.GetSDKConfig(BOSContext, pageUrl);
             }
             else
             {
                 // 抛出类型异常
                 throw new ArgumentOutOfRangeException("mobileAppType");
             }
-
-            return jsSignConfig;
         }
 
         /// <summary>
-        /// Signature request. PageUrl is used by every branch, but OrgId and AppId only by the
-        /// WeChat and EnterpriseWeChat branch.
+        /// Signature request. Every branch signs a page address, taken from PageUrls when that list
+        /// is filled and from PageUrl otherwise. OrgId and AppId are used only by the WeChat and
+        /// EnterpriseWeChat branch.
         /// </summary>
         class RequestPosData
         {
@@ -101,6 +130,11 @@
             /// 当前页面链接
             /// </summary>
             public string PageUrl { get; set; }
+
+            /// <summary>
+            /// 需要批量签名的页面链接(可选),有值时忽略PageUrl
+            /// </summary>
+            public List<string> PageUrls { get; set; }
         }
     }
 }
